On the pedal curve graph, pressing the mouse anywhere in a point's column takes hold of that point, even far above or below it, and the next mouse move throws its value to the cursor height. The hover highlight uses a narrower test and can stay lit after the cursor has moved away, so it does not show what a press will change.

A press should take hold only of the point the cursor is on, the same one the highlight shows. A held point should look held at once and move by the distance the cursor travels, without jumping.

The graph has two ideas of what it means to be on a curve point. MouseButtonIsClicked truncates the cursor's x to an int and compares it with six inclusive bands, -5 to 5, 15 to 25 and so on, and never looks at y. The hover branch of MouseMoved uses half-open bands for x and then also requires y to be within about 5 units of the point. So the highlight promises one thing and the press does another.

The effect is easy to trace with a straight curve, where the point at x = 40 has y = 40. I press at (43, 90). The truncated x is 43, which lies in 35 to 45, so _grabbedIndex becomes 2 and _shouldFollowMouse takes the value of _isMouseInTarget. If the mouse then moves to (43, 89), the drag branch computes a percentage of 0.89 and hands it to the setter for that point. The comment there says the setters clamp what they receive, so the point probably lands on its neighbour's value, but it still moves although the cursor was fifty units away from it.

The same drag branch also causes a smaller jump on a well-aimed press. With the point at (40, 40) and a press at (42, 43), a purely sideways move already yields 0.43, so the value changes from 40 to 43 although the hand never moved vertically. On a settings page where one percent matters, picking a point up should not alter it.

The third weakness is the stale highlight. Inside a column, when y is not near the point, none of the hover code resizes or moves the markers: the final else that sets both marker sizes to 0 belongs only to the case where x is outside every column. Hovering over a point at (20, 20) and then moving straight up to (20, 60) leaves the markers at sizes 5 and 10 on (20, 20), which suggests the point is still under the cursor.

All three come from hit testing being written out by hand in several places and from the press not remembering where it happened. I want one method, FindCurvePointAt, that takes a position in data units and returns the index of the point there or -1. Both the press and the hover ask it, so they cannot drift apart again. It walks the points of _lineSeriesOne, since those are what the user sees drawn.

The simplest alternative is to add a y test to the six bands in MouseButtonIsClicked. That would cure the worst case, but the half-open and inclusive edges would still differ, and the hover branch would keep its six near-identical copies and its stale highlight. Going the other way and letting the highlight appear for the whole column would make the two agree, but it would bless the accidental edits rather than prevent them.

For the hit range I keep the 5 units the present code already uses, applied to both axes with an inclusive comparison on the untruncated coordinates. This moves the edges slightly. For the point at (40, 40), a cursor at y = 35.5 is truncated to 35 today and fails the strict test against 35, while under the new test its distance is 4.5 and it counts. In the other direction, a press at x = 45.9 is truncated to 45 and accepted today, and is refused afterwards because 5.9 exceeds 5. The columns are 20 apart, so a range of 5 can never match two points.

For the jump I store _grabOffset at the press, the point's y minus the cursor's y, and add it to p.Y during the drag. In the example above the press at (42, 43) stores -3. A sideways move gives 43 - 3 = 40, which is the value the point already has. Moving up to 44 gives 41, where the present lines give 44. The far press at (43, 90) finds a distance of 50, gets -1 and holds nothing.

Moving the point to the cursor at the moment of the press would also remove the surprise on the first move, but it turns a plain click into a change of the pedal's curve. The offset is the gentler choice, and it needs only one field. It stays constant through the drag, so dragging past a limit and coming back tracks the cursor in the same relation as before.

A press that misses needs care. Today a press between the bands clears _isMouseHeldDown and returns, leaving _shouldFollowMouse as it was. With -1 now stored in _grabbedIndex, leaving that flag set would freeze the mouse handling: the drag branch is skipped for a negative index and the hover branch is skipped because the flag is true. This could happen if a second button is pressed during a drag while the point is held back from the cursor. So a miss clears both flags and hides the highlight, which ends any drag cleanly.

The highlight itself becomes two small helpers, HighlightCurvePoint and HideHighlight. The first takes the index, the y to draw at and a colour, and derives the halo from that colour with alpha 75, which gives exactly the green and orange pairs used today. Taking x from the drawn point gives the same column as the index times 20. I also call it on a successful press, so the marker turns orange when the point is taken and not only after the first move.

The rest of the drag branch can stay. The switch still hands the percentage to one property per index and reads the stored value back for the marker, so I only change what goes in and how the marker is drawn at the end. The comments that speak of a point's column, of indexing into Points[0..5] and of the raw cursor y would no longer be right, so they are reworded too.

The brake and general pedal view models derive from this class and call UpdatePedalGraph, HandleProfileChanged and CheckRangeDeadZoneValue. None of those is touched, and every method I add or alter here is private, so the derived classes keep compiling and behaving as they do. What users notice is confined to the mouse: presses away from a point do nothing, and drags are relative.

Tests should pin the agreement between hover and press. With a known curve, a press in the right column but more than 5 units off in y, followed by a move, must leave the value alone; a press on the point followed by a sideways move must do the same; and a press 3 above the point followed by a rise of 1 must ask for exactly one more. A hover that leaves the point vertically must bring both marker sizes to 0. It is also worth checking that a missed press during a drag returns the graph to normal hovering.

@@ -5,8 +5,8 @@
  * clamping it between its neighbours. HandleProfileChanged maps the profile's current values back
  * to a preset name, or to Custom when none match. The graph is built once in the constructor, and
  * UpdatePedalGraph redraws the curve and crosshair from the profile and a reported output. The
- * mouse handlers share hover and drag flags, so a click near a point followed by mouse moves
- * rewrites that point's value.
+ * mouse handlers share hover and drag flags and one hit test, so the point that lights up is the
+ * point a press grabs. Mouse moves then shift its value by the distance the cursor travels.
  */
 using LibEvremex.Sim_Pedals_Sprint;
 using OxyPlot;
@@ -46,6 +46,19 @@
         private const string SLOW_END = "Slow end";
         private const string CUSTOM = "Custom";
 
+        /// <summary>
+        /// How far the cursor may be from a curve point, in percent along each axis, and still count
+        /// as being on it. Must stay below 10, half the distance between two points.
+        /// </summary>
+        private const double POINT_HIT_RANGE = 5;
+
+        private const double HIGHLIGHT_DOT_SIZE = 5;
+        private const double HIGHLIGHT_HALO_SIZE = 10;
+        private const byte HIGHLIGHT_HALO_ALPHA = 75;
+
+        private static readonly OxyColor HOVER_COLOR = OxyColor.FromArgb(255, 78, 154, 6);      // green
+        private static readonly OxyColor DRAG_COLOR = OxyColor.FromArgb(255, 255, 85, 0);       // orange
+
         #endregion Const
 
         #region Public properties
@@ -80,7 +93,13 @@
         /// </summary>
         private int _grabbedIndex = -1;                         // which control point (0..5) is held
         /// <summary>
-        /// Set from _isMouseInTarget when a click lands in a point's column, and cleared on release
+        /// Output of the grabbed point minus the cursor height at the moment of the press. Adding it
+        /// to the cursor height keeps the point from jumping to the cursor when a drag starts.
+        /// </summary>
+        private double _grabOffset;                             // in percent of output
+        /// <summary>
+        /// Set from _isMouseInTarget when a press lands on a curve point, and cleared on release, on
+        /// a press that misses every point,
         /// or when the cursor leaves without dragging; while true, MouseMoved edits the curve
         /// instead of updating the hover highlight.
         /// </summary>
@@ -601,8 +620,8 @@
             };
 
             // The editable curve: six fixed x positions (0, 20, ..., 100), whose y values
-            // UpdatePedalGraph overwrites from the profile. The mouse handlers index into
-            // Points[0..5], so the count must stay six.
+            // UpdatePedalGraph overwrites from the profile. FindCurvePointAt returns an index into
+            // these points and MouseMoved has one case per index, so the count must stay six.
             _lineSeriesOne = new LineSeries
             {
                 MarkerType = MarkerType.Circle,
@@ -748,6 +767,56 @@
         private void MouseHasEntered() { _isMouseInTarget = true; }
 
         /// <summary>
+        /// Finds the curve point under the cursor. Hovering and grabbing both use this test, so the
+        /// highlight always shows the point that a press would grab.
+        /// </summary>
+        /// <param name="p">cursor position in data units</param>
+        /// <returns>index of the point (0..5), or -1 when the cursor is not on any point</returns>
+        private int FindCurvePointAt(DataPoint p)
+        {
+            for (int i = 0; i < _lineSeriesOne.Points.Count; i++)
+            {
+                DataPoint curvePoint = _lineSeriesOne.Points[i];
+
+                if (Math.Abs(p.X - curvePoint.X) <= POINT_HIT_RANGE && Math.Abs(p.Y - curvePoint.Y) <= POINT_HIT_RANGE)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the dot and its halo in the column of the given curve point
+        /// </summary>
+        /// <param name="index">curve point (0..5) that gives the column</param>
+        /// <param name="y">height to draw the highlight at</param>
+        /// <param name="color">dot color, the halo is a transparent version of it</param>
+        private void HighlightCurvePoint(int index, double y, OxyColor color)
+        {
+            // Both markers are placed on the same point, so the halo surrounds the inner dot.
+            DataPoint target = new DataPoint(_lineSeriesOne.Points[index].X, y);
+
+            _lineSeriesFour.Color = color;
+            _lineSeriesFour.MarkerSize = HIGHLIGHT_DOT_SIZE;
+            _lineSeriesFour.Points[0] = target;
+
+            _lineSeriesFive.Color = OxyColor.FromArgb(HIGHLIGHT_HALO_ALPHA, color.R, color.G, color.B);
+            _lineSeriesFive.MarkerSize = HIGHLIGHT_HALO_SIZE;
+            _lineSeriesFive.Points[0] = target;
+        }
+
+        /// <summary>
+        /// Hides the dot and its halo
+        /// </summary>
+        private void HideHighlight()
+        {
+            _lineSeriesFour.MarkerSize = 0;
+            _lineSeriesFive.MarkerSize = 0;
+        }
+
+        /// <summary>
         /// Mouse hover end
         /// </summary>
         private void MouseHasLeft()
@@ -758,8 +827,7 @@
             // While a drag is in progress the highlight and drag state are kept when the cursor
             // leaves, so the drag can go on.
             if (_shouldFollowMouse && _isMouseHeldDown) { return; }
-            _lineSeriesFour.MarkerSize = 0;
-            _lineSeriesFive.MarkerSize = 0;
+            HideHighlight();
             _shouldFollowMouse = false;
         }
 
@@ -769,28 +837,33 @@
         /// <param name="position"></param>
         private void MouseButtonIsClicked(ScreenPoint position, LinearAxis xAxis, LinearAxis yAxis)
         {
-            // Converts the screen position to data units using both axes, so the columns below are
-            // in percent of input.
+            // Converts the screen position to data units using both axes, so the hit test and the
+            // grab offset below are in percent.
             DataPoint p = Axis.InverseTransform(position, xAxis, yAxis);
 
-            // The cast truncates toward zero, so -5.9 becomes -5 and still counts as column 0.
-            int x = (int)p.X;
-
-            // Only x is tested, using inclusive ±5 bands around each 20 % column; the y value of
-            // the click does not matter. A click between bands clears the drag flag and leaves
-            // _grabbedIndex as it was.
-            if (-5 <= x && x <= 5) { _grabbedIndex = 0; }
-            else if (15 <= x && x <= 25) { _grabbedIndex = 1; }
-            else if (35 <= x && x <= 45) { _grabbedIndex = 2; }
-            else if (55 <= x && x <= 65) { _grabbedIndex = 3; }
-            else if (75 <= x && x <= 85) { _grabbedIndex = 4; }
-            else if (95 <= x && x <= 105) { _grabbedIndex = 5; }
-            else { _isMouseHeldDown = false; return; }
+            _grabbedIndex = FindCurvePointAt(p);
+
+            // A press that is not on a point holds nothing, and ends a drag that is still going on
+            // (for example when a second button is pressed).
+            if (_grabbedIndex < 0)
+            {
+                _isMouseHeldDown = false;
+                _shouldFollowMouse = false;
+                HideHighlight();
+                return;
+            }
 
             _isMouseHeldDown = true;
 
             // A drag only starts when the cursor is also known to be over the graph.
             _shouldFollowMouse = _isMouseInTarget;
+
+            if (_shouldFollowMouse)
+            {
+                double pointY = _lineSeriesOne.Points[_grabbedIndex].Y;
+                _grabOffset = pointY - p.Y;
+                HighlightCurvePoint(_grabbedIndex, pointY, DRAG_COLOR);
+            }
         }
 
         /// <summary>
@@ -800,8 +873,7 @@
         {
             // Hides both highlight markers and ends any drag; _grabbedIndex is left as it is, but
             // MouseMoved will not use it again until a new click sets _shouldFollowMouse.
-            _lineSeriesFour.MarkerSize = 0;
-            _lineSeriesFive.MarkerSize = 0;
+            HideHighlight();
             _isMouseHeldDown = false;
             _shouldFollowMouse = false;
         }
@@ -816,111 +888,29 @@
         {
             DataPoint p = Axis.InverseTransform(position, xAxis, yAxis);
 
-            // Both coordinates are truncated to whole units for the hover tests; the drag branch
-            // uses the unrounded p.Y.
-            int x = (int)p.X;
-            int y = (int)p.Y;
-
-            // Hover mode: highlights a curve point in green when the cursor is near it, without
+            // Hover mode: highlights a curve point in green when the cursor is on it, without
             // changing any value.
             if (!_shouldFollowMouse)
             {
-                _lineSeriesFour.Color = OxyColor.FromArgb(255, 78, 154, 6);
-                _lineSeriesFive.Color = OxyColor.FromArgb(75, 78, 154, 6);
-
-                // Hover columns are half-open, [-5, 5) and so on, unlike the inclusive click
-                // bands, so x = 5 can start a grab that shows no hover highlight.
-                if ((x < 5) && (x >= -5))
-                {
-                    // The cursor must also lie strictly within 5 units of the point's current y,
-                    // taken from series one.
-                    if (y < _lineSeriesOne.Points[0].Y + 5 && y > (_lineSeriesOne.Points[0].Y - 5))
-                    {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[0].X, _lineSeriesOne.Points[0].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[0].X, _lineSeriesOne.Points[0].Y);
-                        // Returning early keeps the markers on the point; when the cursor is
-                        // inside a column but not near its point, the markers keep their previous
-                        // size and position.
-                        return;
-                    }
-                }
-                else if (x < 25 && x >= 15)
-                {
-                    if (y < _lineSeriesOne.Points[1].Y + 5 && y > (_lineSeriesOne.Points[1].Y - 5))
-                    {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[1].X, _lineSeriesOne.Points[1].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[1].X, _lineSeriesOne.Points[1].Y);
-                        return;
-                    }
-                }
-                else if (x < 45 && x >= 35)
-                {
-                    if (y < _lineSeriesOne.Points[2].Y + 5 && y > (_lineSeriesOne.Points[2].Y - 5))
-                    {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[2].X, _lineSeriesOne.Points[2].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[2].X, _lineSeriesOne.Points[2].Y);
-                        return;
-                    }
-                }
-                else if (x < 65 && x >= 55)
-                {
-                    if (y < _lineSeriesOne.Points[3].Y + 5 && y > (_lineSeriesOne.Points[3].Y - 5))
-                    {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[3].X, _lineSeriesOne.Points[3].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[3].X, _lineSeriesOne.Points[3].Y);
-                        return;
-                    }
-                }
-                else if (x < 85 && x >= 75)
-                {
-                    if (y < _lineSeriesOne.Points[4].Y + 5 && y > (_lineSeriesOne.Points[4].Y - 5))
-                    {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[4].X, _lineSeriesOne.Points[4].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[4].X, _lineSeriesOne.Points[4].Y);
-                        return;
-                    }
-                }
-                else if (x < 105 && x >= 95)
-                {
-                    if (y < _lineSeriesOne.Points[5].Y + 5 && y > (_lineSeriesOne.Points[5].Y - 5))
-                    {
-                        _lineSeriesFour.MarkerSize = 5;
-                        _lineSeriesFour.Points[0] = new DataPoint(_lineSeriesOne.Points[5].X, _lineSeriesOne.Points[5].Y);
-                        _lineSeriesFive.MarkerSize = 10;
-                        _lineSeriesFive.Points[0] = new DataPoint(_lineSeriesOne.Points[5].X, _lineSeriesOne.Points[5].Y);
-                        return;
-                    }
+                int hoveredIndex = FindCurvePointAt(p);
+
+                if (hoveredIndex >= 0)
+                {
+                    HighlightCurvePoint(hoveredIndex, _lineSeriesOne.Points[hoveredIndex].Y, HOVER_COLOR);
                 }
                 else
                 {
-                    // The cursor is outside every column, so both highlight markers are hidden.
-                    _lineSeriesFour.MarkerSize = 0;
-                    _lineSeriesFive.MarkerSize = 0;
+                    HideHighlight();
                 }
             }
             else if (_grabbedIndex >= 0)
             {
-                // Drag mode: the markers turn orange and follow the grabbed point.
-                _lineSeriesFour.Color = OxyColor.FromArgb(255, 255, 85, 0);
-                _lineSeriesFive.Color = OxyColor.FromArgb(75, 255, 85, 0);
-                // The marker stays on the grabbed point's column and only moves vertically; for
-                // example, index 3 maps to x = 60.
-                int displayX = (_grabbedIndex * 20);
-                double displayY = p.Y;
+                // Drag mode: the point keeps the distance to the cursor it had when it was grabbed.
+                double displayY = p.Y + _grabOffset;
 
                 // Converts the data-space y into a fraction for the percentage setters; values
                 // outside 0..1 are handled by their clamping.
-                double percentage = p.Y / 100;
+                double percentage = displayY / 100;
 
                 switch (_grabbedIndex)
                 {
@@ -929,7 +919,7 @@
                         // only if the value changed.
                         PedalOutputZeroInPercentage = percentage;
                         // Read back through the getter, so the marker shows the profile's stored
-                        // value rather than the raw cursor y.
+                        // value rather than the requested one.
                         displayY = PedalOutputZeroInPercentage * 100;
                         break;
 
@@ -959,12 +949,8 @@
                         break;
                 }
 
-                _lineSeriesFour.MarkerSize = 5;
-                _lineSeriesFive.MarkerSize = 10;
-
-                // Both markers are placed on the same point, so the halo surrounds the inner dot.
-                _lineSeriesFour.Points[0] = new DataPoint(displayX, displayY);
-                _lineSeriesFive.Points[0] = new DataPoint(displayX, displayY);
+                // The highlight stays in the grabbed point's column and only moves vertically.
+                HighlightCurvePoint(_grabbedIndex, displayY, DRAG_COLOR);
             }
         }
         #endregion Graph methods
